A listener that registers for selected program changes hears nothing about the program already selected, so a screen opened later stays blank until the user switches programs. Let a listener ask, on registering, to be told the current selection straight away. Existing registrations must behave as before.

The constructor seeds the selection from the latest known active program info. At that moment no one can have registered, since the object is still being built, so whatever change the seeding announces has no audience. Registration itself only removes and re-adds the handler on ProgramChanged. A listener therefore learns of the next change but, until that change arrives, not of the state it starts from. If program 2 is selected when a listener registers, it gets nothing now, and stays uninformed until the device moves to another program.

I want the report to be something the caller asks for. Invoking every handler on registration would surprise code that counts on hearing real changes only, so the one-argument method stays as it is and I add an overload with a reportCurrent flag. An optional parameter on the existing method would be shorter, but it changes that method's signature. The manager is registered in the container under ITelririaProgramManager as well as its own type, and the interface probably declares the one-argument form. The overload is thus available to callers holding the concrete type; offering it through the interface would be a separate step.

The overload delegates to the existing registration, so the guard against adding a handler twice still applies. Only the newly registered action is invoked, not the whole event, because other listeners have seen no change. With program 2 selected and reportCurrent true, the action receives OldProgram null and NewProgram set to program 2; with false it receives nothing, as today. If no hearing system has been read out, or no program is selected, there is nothing to report and the call only registers.

I register before reading the selection. A notification arriving in between may then tell the listener about the same program twice, which is harmless, whereas the reverse order could lose a change. Tests should pin down the single immediate call with its two values, silence when the flag is false or nothing is selected, and that a second listener is not called when the first one registers.

@@ -69,7 +69,8 @@
             // store last active program info in manager to be able to answer "GetSelectedProgramInHearingAid" even if no notification for the selected program arrived.
             var latestInfo = _activeProgramInfoManager.GetLatestActiveProgramInfo();
             // Seeds the selection from the last known info, so a selected program can be reported
-            // before any notification arrives.
+            // before any notification arrives. No listener can be registered yet, so listeners that
+            // need this first selection ask for it when they register.
             ActiveProgramInfoReceived(latestInfo);
 
             // register to notifications of active program info as well to manage the values stored in PSAPstatus manager
@@ -283,6 +284,27 @@
         }
 
         /// <summary>
+        /// Register for selected program change notifications and optionally get the current selection at once
+        /// </summary>
+        /// <param name="action">Action which should be performed when event is received</param>
+        /// <param name="reportCurrent">true to call the action immediately with the currently selected program, if there is one</param>
+        public void RegisterSelectedProgramChanged(Action<SelectedProgramChangedArgs> action, bool reportCurrent)
+        {
+            // Registering first makes sure that no change is lost while the selection is read.
+            RegisterSelectedProgramChanged(action);
+            if (!reportCurrent) return;
+
+            var hearingSystem = _informationManager.GetLastReadoutHearingSystem();
+            if (!hearingSystem) return;
+
+            var selectedProgram = hearingSystem.Object.Configuration?.ProgramList?.FirstOrDefault(x => x.IsSelected);
+            if (selectedProgram == null) return;
+
+            // Only the new listener is informed, because nothing changed for the others.
+            action?.Invoke(new SelectedProgramChangedArgs() { OldProgram = null, NewProgram = selectedProgram });
+        }
+
+        /// <summary>
         /// Unregister for selected program change notifications
         /// </summary>
         /// <param name="action">Action that should be unregistered</param>
